A row in the create-group list keeps its own copy of the entity's fields. Changing the name, terms, balance or any other copied field alters only that copy, and nothing on the row shows that it no longer matches its entity or offers a way back. Please let a row report, in a form a view can bind to, whether its copied fields differ from its entity, including after it is given a different one. Let a view restore them all with one command. An empty text field should count as equal to a missing one. Selection must stay untouched, and nothing new should be written to the entity.

The row is a wrapper that takes a copy. Its constructor assigns EntityModel, then IsEntitySelected, and then reads each remaining field of the model into a property of its own. From then on the setters of those copied properties do one thing: they hand the value to SetProperty. The header comment says it outright, that only IsEntitySelected writes back into the model and that edits to the other properties stay in the view model.

That separation is reasonable in itself, but it leaves a row that can silently disagree with the entity it stands for. It matters because the screen that owns these rows adds EntityVM.EntityModel to its selected entities, not the row's values. Someone can change a field on a row, select it, and have the untouched entity go into the selection. Nothing on the row gives a view any means to warn about that or to undo it.

Take a model whose Terms is "Net 30". The constructor copies that, and a bound text box then sets Terms to "Net 45". Under the present setter the row holds "Net 45", the model holds "Net 30", and the only way to learn this is for outside code to compare the two by hand. With the new lines the same assignment is followed by a comparison against the model, HasEdits becomes true, and running DiscardEdits puts "Net 30" back and turns HasEdits false again.

The obvious alternative is to write every property through to the model, as IsEntitySelected does. I decide against it. It would change what every present caller gets from the model after a row is altered, and it would remove the isolation that the header comment describes. It would also leave nothing to go back to. Reporting the difference and offering a way back adds to the row without altering what the entity holds.

For the comparison I consider two shapes. One is to remember the names of edited properties in a set, with each setter adding or removing its own entry. The other is to compare all the copied fields with the model whenever one of them is set. The second does at most fifteen cheap comparisons per assignment, but it keeps no extra state that could drift, and it treats a value typed back by hand as no longer edited without further bookkeeping. I take the second, in DiffersFromModel, with UpdateHasEdits storing the answer.

HasEdits is stored through SetProperty like the other properties here, so a view can bind to it in the way it presumably binds to the rest. Its setter is private, because the value is a conclusion about the row and not something a caller should assert. Each copied property's setter stores its value first and then calls UpdateHasEdits, so the comparison already sees the new value. A listener reacting to the change of Terms itself could therefore still read the previous HasEdits for a moment; the notification for HasEdits follows after it.

Text needs a little care. Suppose the model's MainPhone is null, and the user types "5" and then deletes it. A text box normally leaves an empty string behind, not null, and a plain equality test would call that row edited although it looks exactly as it did at the start. SameText treats null and empty as the same, so HasEdits is true after the "5" and false once the box is empty. Any other text difference, including one of case or spacing, still counts.

The two double properties need care as well. If a model ever carries NaN in AvgDaysToPay, the equality operator would say the row's copy differs from it, and the row would be marked as edited from the moment it is built, with no way to clear it. The Equals method on double regards NaN as equal to NaN, so I use that for OverDueBalance and AvgDaysToPay. I don't know that such a value occurs, but the safer comparison costs nothing.

EntityModel has a public setter, so a row can be handed another entity after construction. If HasEdits were recalculated only by the copied properties, it would go on describing the previous model until the next field happened to be set. I therefore give EntityModel a backing field and recalculate there too. The fields are still not copied on such an assignment, as today; the row simply reports that it differs, and DiscardEdits then brings the new model's values in.

That setter also runs first in the constructor, while the row's fields are still empty. For most models HasEdits will be true for a short while and then become false as the copied fields come to match. No caller has the instance yet at that point, so nobody can subscribe early enough to see it. A null model must not make the comparison itself fail, so DiffersFromModel answers false when there is no model. A null passed to the constructor thus still fails at the read of eModel.IsSelected, which keeps the existing comment there true.

For the way back I want the same list of assignments the constructor already uses, not a second list that could fall behind it. The copying from EntityName down to SortByHireDate moves into CopyFieldsFromModel, which both the constructor and DiscardEditsAction call. During a discard every setter recalculates, so with several fields altered HasEdits stays true until the last of them is restored and then goes false once. If the model has been altered elsewhere in the meantime, the row takes the model's current values, which is what matching the entity should mean.

Selection stays outside all this. IsEntitySelected is mirrored into the model, so it isn't a pending difference in the sense the other fields are, and its assignment stays in the constructor ahead of the shared copying. DiscardEdits neither sets it nor raises Selected or Deselected, so the handlers the owning screen attaches to those two events are not called. Losing a selection because a typo was undone would be an unpleasant surprise.

One limit remains, and I want it written down. The row is not told when someone changes the entity directly, so HasEdits reflects the comparison made at the last assignment of a copied field or of EntityModel. I state that on the property. DiscardEditsAction therefore does not check HasEdits before it copies; it checks only that there is a model, so it also works when the stored answer is out of date. The command follows the form of EntitySelect, a new DelegatedCommand on each read, and is not disabled when there is nothing to discard; running it then reassigns equal values.

A test should pin down that a freshly built row has HasEdits false, that setting one field makes it true while the model keeps its value, and that setting the old value by hand makes it false. It should alter several fields of different types, run DiscardEdits, and find every one restored with IsEntitySelected unchanged and neither event raised. Further cases worth having are null against empty text, NaN in a double, and assigning a different EntityModel. I would also check the notification for HasEdits, since a view depends on it and the raising happens in the base class.

@@ -2,7 +2,9 @@
  * Wraps one Entity model as a bindable row whose selection can be toggled and reported. The
  * constructor copies every field of the model into properties stored through SetProperty. After
  * that, only IsEntitySelected writes back into the model, so edits to the other properties stay in
- * this view model. The EntitySelect command reads the current selection flag and raises Selected
+ * this view model. HasEdits tells whether any of those properties differs from the model, and the
+ * DiscardEdits command copies the model's values back over them without touching the selection.
+ * The EntitySelect command reads the current selection flag and raises Selected
  * or Deselected. Each event carries this instance in an EntityViewModelEventArgs, so listeners can
  * tell which row changed.
  */
@@ -36,7 +38,16 @@
         /// </summary>
         private bool isSelected;
 
-        public Entity EntityModel { get; set; }
+        /// <summary>
+        /// The wrapped model. Assigning another one does not copy its fields into this row, but
+        /// HasEdits is worked out again against the new model.
+        /// </summary>
+        private Entity entityModelField;
+        public Entity EntityModel
+        {
+            get { return this.entityModelField; }
+            set { this.entityModelField = value; this.UpdateHasEdits(); }
+        }
 
         public bool IsEntitySelected
         {
@@ -50,84 +61,84 @@
         public String EntityName
         {
             get { return this.entityNameField; }
-            set { this.SetProperty(ref this.entityNameField, value, nameof(this.EntityName)); }
+            set { this.SetProperty(ref this.entityNameField, value, nameof(this.EntityName)); this.UpdateHasEdits(); }
         }
 
         private EntityType entityTypeField;
         public EntityType EntityType
         {
             get { return this.entityTypeField; }
-            set { this.SetProperty(ref this.entityTypeField, value, nameof(this.EntityType)); }
+            set { this.SetProperty(ref this.entityTypeField, value, nameof(this.EntityType)); this.UpdateHasEdits(); }
         }
 
         private double overDueBalanceField;
         public double OverDueBalance
         {
             get { return this.overDueBalanceField; }
-            set { this.SetProperty(ref this.overDueBalanceField, value, nameof(this.OverDueBalance)); }
+            set { this.SetProperty(ref this.overDueBalanceField, value, nameof(this.OverDueBalance)); this.UpdateHasEdits(); }
         }
 
         private String termsField;
         public String Terms
         {
             get { return this.termsField; }
-            set { this.SetProperty(ref this.termsField, value, nameof(this.Terms)); }
+            set { this.SetProperty(ref this.termsField, value, nameof(this.Terms)); this.UpdateHasEdits(); }
         }
 
         private double avgDaysToPayField;
         public double AvgDaysToPay
         {
             get { return this.avgDaysToPayField; }
-            set { this.SetProperty(ref this.avgDaysToPayField, value, nameof(this.AvgDaysToPay)); }
+            set { this.SetProperty(ref this.avgDaysToPayField, value, nameof(this.AvgDaysToPay)); this.UpdateHasEdits(); }
         }
 
         private String yearsField;
         public String Years
         {
             get { return this.yearsField; }
-            set { this.SetProperty(ref this.yearsField, value, nameof(this.Years)); }
+            set { this.SetProperty(ref this.yearsField, value, nameof(this.Years)); this.UpdateHasEdits(); }
         }
 
         private String statusField;
         public String Status
         {
             get { return this.statusField; }
-            set { this.SetProperty(ref this.statusField, value, nameof(this.Status)); }
+            set { this.SetProperty(ref this.statusField, value, nameof(this.Status)); this.UpdateHasEdits(); }
         }
 
         private String countryField;
         public String Country
         {
             get { return this.countryField; }
-            set { this.SetProperty(ref this.countryField, value, nameof(this.Country)); }
+            set { this.SetProperty(ref this.countryField, value, nameof(this.Country)); this.UpdateHasEdits(); }
         }
 
         private String employmentTypeField;
         public String EmploymentType
         {
             get { return this.employmentTypeField; }
-            set { this.SetProperty(ref this.employmentTypeField, value, nameof(this.EmploymentType)); }
+            set { this.SetProperty(ref this.employmentTypeField, value, nameof(this.EmploymentType)); this.UpdateHasEdits(); }
         }
 
         private String mainPhoneField;
         public String MainPhone
         {
             get { return this.mainPhoneField; }
-            set { this.SetProperty(ref this.mainPhoneField, value, nameof(this.MainPhone)); }
+            set { this.SetProperty(ref this.mainPhoneField, value, nameof(this.MainPhone)); this.UpdateHasEdits(); }
         }
 
         private String payFrequencyField;
         public String PayFrequency
         {
             get { return this.payFrequencyField; }
-            set { this.SetProperty(ref this.payFrequencyField, value, nameof(this.PayFrequency)); }
+            set { this.SetProperty(ref this.payFrequencyField, value, nameof(this.PayFrequency)); this.UpdateHasEdits(); }
         }
 
         private String hireDateField;
         public String HireDate
         {
             get { return this.hireDateField; }
-            set { this.SetProperty(ref this.hireDateField, value, nameof(this.HireDate)); }
+            set { this.SetProperty(ref this.hireDateField, value, nameof(this.HireDate)); this.UpdateHasEdits(); }
         }
 
         /// <summary>
@@ -138,27 +149,45 @@
         public long SortByHireDate
         {
             get { return this.sortByHireDateField; }
-            set { this.SetProperty(ref this.sortByHireDateField, value, nameof(this.SortByHireDate)); }
+            set { this.SetProperty(ref this.sortByHireDateField, value, nameof(this.SortByHireDate)); this.UpdateHasEdits(); }
         }
 
         private String employmentHoursField;
         public String EmploymentHours
         {
             get { return this.employmentHoursField; }
-            set { this.SetProperty(ref this.employmentHoursField, value, nameof(this.EmploymentHours)); }
+            set { this.SetProperty(ref this.employmentHoursField, value, nameof(this.EmploymentHours)); this.UpdateHasEdits(); }
         }
 
         private String supervisorField;
         public String Supervisor
         {
             get { return this.supervisorField; }
-            set { this.SetProperty(ref this.supervisorField, value, nameof(this.Supervisor)); }
+            set { this.SetProperty(ref this.supervisorField, value, nameof(this.Supervisor)); this.UpdateHasEdits(); }
+        }
+
+        /// <summary>
+        /// True while at least one copied property differs from EntityModel. The answer is worked
+        /// out whenever a copied property or EntityModel is assigned; a change made directly to the
+        /// model is noticed only at the next such assignment. The selection never counts as an edit.
+        /// </summary>
+        private bool hasEditsField;
+        public bool HasEdits
+        {
+            get { return this.hasEditsField; }
+            private set { this.SetProperty(ref this.hasEditsField, value, nameof(this.HasEdits)); }
         }
 
         /// <summary>
         /// Each read of this property creates a new DelegatedCommand wrapping EntitySelectAction.
         /// </summary>
         public ICommand EntitySelect => new DelegatedCommand(EntitySelectAction);
+
+        /// <summary>
+        /// Restores every copied property from EntityModel. As with EntitySelect, each read creates
+        /// a new DelegatedCommand.
+        /// </summary>
+        public ICommand DiscardEdits => new DelegatedCommand(DiscardEditsAction);
 
         public event EventHandler<EntityViewModelEventArgs> Selected;
         public event EventHandler<EntityViewModelEventArgs> Deselected;
@@ -178,6 +207,66 @@
             {
                 OnDeselected();
             }
+        }
+
+        /// <summary>
+        /// Copies the model's current values back into the row. IsEntitySelected is left alone, so
+        /// neither Selected nor Deselected is raised. The parameter is ignored.
+        /// </summary>
+        private void DiscardEditsAction(object param)
+        {
+            // HasEdits is not consulted here, because it can lag behind a change made directly
+            // to the model.
+            if (this.EntityModel != null)
+            {
+                this.CopyFieldsFromModel(this.EntityModel);
+            }
+        }
+
+        private void UpdateHasEdits()
+        {
+            this.HasEdits = this.DiffersFromModel();
+        }
+
+        /// <summary>
+        /// Compares every property that CopyFieldsFromModel fills with its source in the model.
+        /// Without a model there is nothing to differ from, so the answer is false.
+        /// </summary>
+        private bool DiffersFromModel()
+        {
+            Entity model = this.EntityModel;
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Equals is used for the doubles because NaN == NaN is false, which would mark a row
+            // as edited for good.
+            bool same = SameText(this.EntityName, model.Name)
+                && this.EntityType == model.EntityType
+                && this.OverDueBalance.Equals(model.OverDueBalance)
+                && SameText(this.Terms, model.Terms)
+                && this.AvgDaysToPay.Equals(model.AvgDaysToPay)
+                && SameText(this.Years, model.Years)
+                && SameText(this.Status, model.Status)
+                && SameText(this.Country, model.Country)
+                && SameText(this.EmploymentType, model.EmploymentType)
+                && SameText(this.MainPhone, model.MainPhone)
+                && SameText(this.PayFrequency, model.PayFrequency)
+                && SameText(this.HireDate, model.HireDate)
+                && SameText(this.EmploymentHours, model.EmploymentHours)
+                && SameText(this.Supervisor, model.Supervisor)
+                && this.SortByHireDate == model.SortByHireDate;
+            return !same;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a cleared text box yields an empty string
+        /// where the model may hold null.
+        /// </summary>
+        private static bool SameText(String first, String second)
+        {
+            return String.IsNullOrEmpty(first) ? String.IsNullOrEmpty(second) : first == second;
         }
 
         protected void OnSelected()
@@ -210,6 +299,15 @@
             // into it; swapping these two lines would throw a NullReferenceException.
             this.EntityModel = eModel;
             this.IsEntitySelected = eModel.IsSelected;
+            this.CopyFieldsFromModel(eModel);
+        }
+
+        /// <summary>
+        /// Fills every copied property from eModel; the selection is not among them. A property
+        /// added here belongs in DiffersFromModel as well.
+        /// </summary>
+        private void CopyFieldsFromModel(Entity eModel)
+        {
             this.EntityName = eModel.Name;
             this.EntityType = eModel.EntityType;
             this.OverDueBalance = eModel.OverDueBalance;
